An inquiry's intake key comes back as an opaque hash or null, so intake code cannot tell how far to trust a match. A key built on a delivery reference is firm, while one built on a sender, a subject and perhaps some text is a guess. A delivery reference that was supplied but unusable is also passed over silently. Callers should be able to learn what a key rests on, which normalized reference was used, and whether a supplied reference was refused. Keys that exist today must stay exactly the same, and present callers of IntakeKey must be unaffected.

IntakeKey makes an interesting decision and then throws it away. It prefers a normalized delivery reference, falls back to a sender combined with subject and arrival time, and falls back again to a hash of the message text when no time is given. All of that ends up inside a SHA-256 hash behind a fixed prefix, so the caller receives either a string that says nothing about its origin or a null.

That matters because the three routes are not equally strong. Two intakes with the same delivery reference are the same delivery. Two intakes with the same sender, subject and arrival are very probably the same, given that the arrival is formatted to the whole second. Two intakes with the same sender, subject and text may well be a client who sent the same short request twice, weeks apart. Whoever handles a key collision would reasonably want to drop the first silently and show the last to a person, and today nothing in the return value allows that.

There is a second loss in the reference branch. The code asks only whether NormalizeReference gave back something non-null. A caller that passed no reference and a caller that passed one the policy refuses take the same path into the sender branch. The fallback itself is sensible, since an intake should not fail over a bad reference, but a broken delivery integration would go on producing weaker keys with no sign of it. The null returned for a missing sender is ambiguous in the same way.

The obvious alternative is to put the basis into the key, for instance as a readable segment after the prefix. I reject that because the key is a uniqueness value and is probably stored. Changing its shape would make every inquiry already captured look new the next time it arrives. The payload, its version line, the length-prefixed tenant and the prefix therefore all stay as they are, and the extra knowledge travels beside the key.

Another option is a separate method that takes the same arguments and only classifies them. It would have to repeat the precedence of reference over email over phone over nothing, and the two copies could drift until the reported basis no longer described the key. I prefer to have one method make the decision and report it. ResolveIntake takes over the existing body and returns a small record, and IntakeKey becomes a one-expression call that reads its Key. The signature and results of IntakeKey are then unchanged, and the exception for a blank tenant scope still names tenantScope, because the parameter has the same name in both methods.

The record carries four things: the key, the basis, the normalized reference when one was used, and a flag for a refused reference. Returning the normalized reference spares a caller a second call to NormalizeReference when it wants to keep the same form the key was built from. The flag is true only when the given value is not blank and normalization still yields null, so an empty form field does not count as a refusal.

For the basis I want an enum rather than a boolean such as "strong", because where to draw the line is for the caller to decide. Besides the reference, arrival and text cases there is one the present lines hide: with no arrival time and a blank message, the text part is a constant, so the key effectively rests on sender and subject alone. Every such message from one client under one subject collapses to a single key. That key must not change, but it deserves its own name, so SenderAndSubject sits below SenderAndText. None covers the case where there is no key and is the zero value, so a default never claims a basis it lacks.

Take tenant scope "tenant-a" and external reference "msg-42". Under the present lines the basis is "reference", a newline and "msg-42", the payload adds the version line and "8:tenant-a" in front, and the caller gets the prefixed hash and nothing else. Under the new lines the basis and payload are character for character the same, so the key is the same, and ResolveIntake also reports DeliveryReference, the reference "msg-42" and no refusal.

Now take the same tenant with no reference, a sender known only by phone, the subject "Quote", no arrival time and the text "Hello". Today the arrival part is "text:" plus the hash of "Hello", and the result looks just like the one above. With the change the key is again identical, but the basis reads SenderAndText. Replace "Hello" with spaces and it reads SenderAndSubject. Supply an arrival time and it reads SenderAndArrival whatever the text holds, because the arrival branch never looks at the text.

If the reference is one that normalization refuses and no email or phone can be normalized either, IntakeKey still returns null. ResolveIntake gives a record with a null key, a basis of None and ReferenceRejected set to true, which lets an intake path explain why the inquiry could not be protected against duplicates. I return a record here rather than null so that this explanation is not lost in exactly the case where it is most useful.

The classification has to agree with the conditions that build the basis string. The arrival test is the same null check on receivedAtUtc that chooses between "at:" and "text:". The blank test on the message uses IsNullOrWhiteSpace, which matches what Trim reduces to nothing, so a message is called blank exactly when its trimmed form is empty. I set the kind next to the string it describes in both branches, so a later change to one is hard to make without seeing the other.

Tests should first pin a few literal keys from IntakeKey, one for each route, so that nobody alters the stored form by accident. After that they should check that ResolveIntake gives the same key as IntakeKey for the same arguments, that each basis value is reached by the inputs described above, and that ReferenceRejected is false for null and blank references and true for a refused one, both with and without a usable sender. Acting on the basis when a key collides is a separate decision for the intake code, and I leave it there.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Shared domain policy for an inquiry's starting facts: the submitted-text source identity,
-/// delivery-reference normalization, and the tenant-scoped intake idempotency key.
+/// delivery-reference normalization, and the tenant-scoped intake idempotency key together
+/// with what that key rests on.
 /// </summary>
 public static class BusinessInquiryCapturePolicy
 {
@@ -63,8 +64,26 @@
     /// sender (email, else phone) is combined with the subject and the arrival time, or with a
     /// hash of the trimmed message text when no time is given. Returns <see langword="null"/>
     /// when neither a reference nor a sender identity is available.
+    /// <see cref="ResolveIntake"/> gives the same key and also tells what it rests on.
     /// </summary>
     public static string? IntakeKey(
+        string tenantScope,
+        string? externalReference,
+        string? senderEmail,
+        string? senderPhone,
+        string? subject,
+        DateTimeOffset? receivedAtUtc,
+        string? messageText) =>
+        ResolveIntake(
+            tenantScope, externalReference, senderEmail, senderPhone,
+            subject, receivedAtUtc, messageText).Key;
+
+    /// <summary>
+    /// Resolves the intake uniqueness key and reports its basis, so a caller can treat a match on
+    /// a delivery reference differently from a match inferred from the sender. A reference that
+    /// was given but refused is reported as well, whether or not a sender could take its place.
+    /// </summary>
+    public static BusinessInquiryIntakeIdentity ResolveIntake(
         string tenantScope,
         string? externalReference,
         string? senderEmail,
@@ -78,9 +97,13 @@
 
         var scope = tenantScope.Trim();
         string basis;
+        BusinessInquiryIntakeBasis kind;
         var reference = NormalizeReference(externalReference);
+        // A blank reference is simply absent; only a given one can be refused.
+        var referenceRejected = reference is null && !string.IsNullOrWhiteSpace(externalReference);
         if (reference is not null)
         {
+            kind = BusinessInquiryIntakeBasis.DeliveryReference;
             basis = "reference\n" + reference;
         }
         else
@@ -89,20 +112,57 @@
                 ? "email:" + email
                 : ClientIdentity.NormalizePhone(senderPhone) is { } phone ? "phone:" + phone : null;
             if (sender is null)
-                return null;
+                return new BusinessInquiryIntakeIdentity(
+                    null, BusinessInquiryIntakeBasis.None, null, referenceRejected);
 
             var arrival = receivedAtUtc is { } timestamp
                 ? "at:" + timestamp.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture)
                 : "text:" + Hex(messageText?.Trim() ?? "");
+            kind = receivedAtUtc is not null
+                ? BusinessInquiryIntakeBasis.SenderAndArrival
+                : string.IsNullOrWhiteSpace(messageText)
+                    ? BusinessInquiryIntakeBasis.SenderAndSubject
+                    : BusinessInquiryIntakeBasis.SenderAndText;
             basis = $"sender\n{sender}\n{subject?.Trim()}\n{arrival}";
         }
 
         // The tenant is length-prefixed before hashing, so tenant and basis cannot collide by
         // concatenation. The fixed-length hash keeps the key small.
         var payload = $"inquiry-capture-v1\n{scope.Length}:{scope}\n{basis}";
-        return IntakeKeyPrefix + Hex(payload);
+        return new BusinessInquiryIntakeIdentity(
+            IntakeKeyPrefix + Hex(payload), kind, reference, referenceRejected);
     }
 
     private static string Hex(string value) =>
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value))).ToLowerInvariant();
 }
+
+/// <summary>What an intake idempotency key rests on; after None, strongest first.</summary>
+public enum BusinessInquiryIntakeBasis
+{
+    /// <summary>Neither a usable reference nor a sender identity, so there is no key.</summary>
+    None,
+
+    /// <summary>The normalized delivery reference.</summary>
+    DeliveryReference,
+
+    /// <summary>Sender, subject, and arrival time.</summary>
+    SenderAndArrival,
+
+    /// <summary>Sender, subject, and message text; no arrival time was given.</summary>
+    SenderAndText,
+
+    /// <summary>Sender and subject alone; neither an arrival time nor any text was given.</summary>
+    SenderAndSubject
+}
+
+/// <summary>An intake idempotency key together with what it rests on.</summary>
+/// <param name="Key">The uniqueness key, or <see langword="null"/> when there is none.</param>
+/// <param name="Basis">The facts the key was built from.</param>
+/// <param name="Reference">The normalized delivery reference, when a usable one was given.</param>
+/// <param name="ReferenceRejected">True when a reference was given but could not be used.</param>
+public sealed record BusinessInquiryIntakeIdentity(
+    string? Key,
+    BusinessInquiryIntakeBasis Basis,
+    string? Reference,
+    bool ReferenceRejected);
